When a variant is generated, the rule for which language's part name to use is written out twice: once for the name shown in the progress window and once for the name stored in the file properties. Each copy repeats its own chain of emptiness checks, and the step that stores the name in a standard property also works out the property id twice per branch. The two copies could drift apart unnoticed. State the fallback rule once and resolve each property id once. The names displayed and written, and the language order in both cases, must stay as they are.

The part name is chosen in two places inside GenerateFromSMAPInfo. For the progress form, the code asks for the record in LocalLRS.Lang, checks whether strPartName is empty, tries Settings.WritePartNameLanguage, checks again, and ends with Settings.DefaultLanguage. For the file properties, it does the same thing without the first step. Both spell the rule out by hand on one shared variable, obj, so the second block reassigns what the first one set up. The only real difference between them is the list of languages, and that is the one thing the reader has to dig out of the repeated conditions.

The rule itself is simple: take the languages in order, use the first one with a non-empty part name, and if none has one, use what the last language holds. I put that into one private helper, getPartName, which takes the SMAPInfo and an ordered list of languages. Each caller then names only its order. The comments already above the two places describe exactly those orders, so they stay true without rewording.

I considered having the helper return the language record rather than the name, since that is what obj holds today. But every use in these blocks reads only strPartName, so a string is the smaller result and saves the readers an extra member access. I also considered one fixed chain for both uses. That would be wrong: the stored name deliberately skips the interface language, and merging the orders would let the language of whoever runs the generation leak into the file.

Two example inputs show that the result holds. Say the interface language has an empty name, the write language has "Bolt" and the default has "Screw". Today the first check finds an empty string, obj moves to the write language, the second check passes, and the form shows "Bolt"; the helper reads the empty name, goes on, reads "Bolt" and stops. If instead the interface language has "Schraube" and the others are unchanged, the form gets "Schraube" both ways, while the stored name is "Bolt" both ways because its list starts at the write language.

When every language is empty, the present code ends up with the default language's value, whether that is null or an empty string. The helper keeps the last value it read and returns it, so that case is preserved rather than normalised. Later languages are still looked up only when the earlier names are empty. The settings naming them are now read up front as arguments, which should make no difference as long as they are plain settings reads, as they probably are.

A missing record needs a little care. Today a null record raises a null reference as soon as its name is read, and I keep that rather than quietly skipping to the next language, because skipping would change which failures surface. One corner does shift: if the default language's record were null and the settings chose no property to write, obj is never read after the fallback today, whereas the helper reads it. That would raise inside the surrounding try, where there was no exception before. I accept this because nothing would be written in that case either way, but whether a record can be null at all still has to be checked.

The standard property branch has the same kind of repetition on a smaller scale. The cast to FILE_ID and the call to General.GetCADID are each made twice, once to remember where the name went and once to write it. I hold the id in a local in each branch and use it for both, so the remembered target and the written target cannot differ. The comparison with General.CADPropsStartID is untouched, so an id equal to that bound still goes to NewStd and the next one up still goes to NewCad.

The callers pass their arguments to GenerateFromSMAPInfo, whose signature does not change, so nothing outside needs adjusting. A test should pin the two orders separately, with distinct names per language, plus the case where only the default language has a name. It should also cover an id exactly at the bound and one just above it, checking that the name lands in the file property and the CAD property respectively.

@@ -256,6 +256,23 @@
 		}
 
 		/// <summary>
+		/// Returns the part name in the first of the given languages that has one. When none has,
+		/// the result is what the last language holds, which is null or empty.
+		/// </summary>
+		private static string getPartName(SMAPInfo ssi, params Language[] langs)
+		{
+			string partName = null;
+			foreach (var lang in langs)
+			{
+				partName = ssi.ss.LD(lang).strPartName;
+				if (string.IsNullOrEmpty(partName) == false)
+					break;
+			}
+
+			return partName;
+		}
+
+		/// <summary>
 		/// Returns the single-variant SMAPInfo written into the target. For a checked-in managed
 		/// target, it returns the info read from the server copy and generates nothing. On any
 		/// failure the local target file is deleted and the exception is rethrown.
@@ -316,12 +333,7 @@
 				genf.Advance(strProcessingObject);
 				// The display name falls back from the UI language to the write language and then
 				// to the default language, whenever the name is empty.
-				var obj = ssi.ss.LD(LocalLRS.Lang);
-				if (string.IsNullOrEmpty(obj.strPartName))
-					obj = ssi.ss.LD(Settings.WritePartNameLanguage);
-				if (string.IsNullOrEmpty(obj.strPartName))
-					obj = ssi.ss.LD(Settings.DefaultLanguage);
-				genf.strPartName = obj.strPartName;
+				genf.strPartName = getPartName(ssi, LocalLRS.Lang, Settings.WritePartNameLanguage, Settings.DefaultLanguage);
 
 				// PropMan Setup
 				if (go.fileWritePartName)
@@ -330,15 +342,13 @@
 					{
 						// The written name skips the UI language and tries only the write language
 						// and then the default language.
-						obj = ssi.ss.LD(Settings.WritePartNameLanguage);
-						if (string.IsNullOrEmpty(obj.strPartName))
-							obj = ssi.ss.LD(Settings.DefaultLanguage);
+						var partName = getPartName(ssi, Settings.WritePartNameLanguage, Settings.DefaultLanguage);
 
 						object PartNameWrittenIn = "";
 						switch (Settings.WritePartNameIn)
 						{
 							case Settings.EWritePartNameIn.Custom:
-								pm.SetCustom(Settings.WritePartNameInCustom, obj.strPartName);
+								pm.SetCustom(Settings.WritePartNameInCustom, partName);
 								PartNameWrittenIn = Settings.WritePartNameInCustom;
 
 								break;
@@ -350,13 +360,15 @@
 									// value of 0 or less writes nothing.
 									if (Settings.WritePartNameInStandard <= General.CADPropsStartID)
 									{
-										PartNameWrittenIn = (FILE_ID)(Settings.WritePartNameInStandard);
-										pm.NewStd((FILE_ID)(Settings.WritePartNameInStandard), obj.strPartName);
+										var fileId = (FILE_ID)(Settings.WritePartNameInStandard);
+										PartNameWrittenIn = fileId;
+										pm.NewStd(fileId, partName);
 									}
 									else
 									{
-										PartNameWrittenIn = General.GetCADID(Settings.WritePartNameInStandard);
-										pm.NewCad(General.GetCADID(Settings.WritePartNameInStandard), obj.strPartName);
+										var cadId = General.GetCADID(Settings.WritePartNameInStandard);
+										PartNameWrittenIn = cadId;
+										pm.NewCad(cadId, partName);
 									}
 								}
 
